The Oracle and PostgreSQL loader paths, ExecuteDevartLoad and ExecutePgSqlLoad, can run with a half-finished setup. If two loads start at the same moment in a fresh process, or if the first setup fails partway, a later call can treat the loader as ready, open it on the target table and then die with a NullReferenceException on the first row. Setup should count as done only when every part of it is usable, and a failed setup should report its real cause on every call. Signatures, column handling and row order must stay as they are.

Both loader methods rest on three compiled delegates: a factory that creates and opens the loader, one that sets a column value, and one that moves to the next row. Each sits in its own static field. The comment above the fields says that when the factory is non-null the other two are set as well, and both methods lean on that claim, because the only thing they test before skipping the setup is whether the factory field is null.

The claim does not hold. In ExecuteDevartLoad the factory field is assigned first, then the expression for SetValue is built and compiled, then the one for NextRow. ExecutePgSqlLoad has the same order. Between the first assignment and the last there are two expression compilations, so the window is not a few instructions wide. Anything that looks at the factory field in that window, or after the setup has broken off inside it, draws the wrong conclusion.

Take two threads that each start the first Oracle load of the process, with one mapped column ID and one row holding 7. Thread A stores devartOracleLoaderFactory and is still compiling the SetValue delegate. Thread B finds the factory non-null, skips the whole block, creates and opens its loader, reads the row and calls devartOracleSetValue.Invoke. That field is still null, so B fails with a NullReferenceException, although nothing is wrong with its connection, table or data. With the new code B reads devartOracleBinding, finds null because A has not finished, builds a binding of its own and passes "ID" and 7 to a delegate that exists.

The second case needs no threads. Suppose the loaded assembly has a loader type without a SetValue that takes a string and an object. GetMethod returns null and Expression.Call throws an ArgumentNullException, which is at least close to the cause. By then the factory field is already filled. The next call skips the setup, runs CreateColumns and Open against the table, and fails on its first value with a NullReferenceException that says nothing about the missing method. Under the new code both calls throw the ArgumentNullException, and neither gets as far as opening a loader.

So the defect is that readiness is judged by one part of a thing that has three. I want the three delegates to be one object, and the static field to hold that object. A nested LoaderBinding compiles all three in its constructor and keeps them in readonly fields. The static field is written only after the constructor returns, so a caller sees either null or a complete binding. If the constructor throws, the field stays null and the next call starts over.

The smallest repair would be to assign the factory last in each method. That closes the window in source order, but the rule then lives in the order of three separate writes to plain fields, in two methods, and the next person to tidy the block can break it without noticing. It also leaves it to the memory model whether another thread sees those writes in that order. One reference is easier to reason about, and I mark the two fields volatile so that the publication is explicit.

A lock around the setup is another option. It would stop the race if the check moved inside it, but by itself it does nothing for the setup that fails halfway, since the factory would still be stored before the failure. Lazy is a closer fit, yet in its default mode with a factory delegate it remembers the exception. Today a call that fails while obtaining the assembly leaves the field null and the next call tries again, and I would rather keep that.

Without a lock, two threads can both find null and both compile a binding. That is wasted work on the first use only. Each thread goes on with the binding held in its local variable, whichever one ends up in the field, and the two are equivalent because they are made from the same type names. Reading the field once into a local also means that the check and the use concern the same object.

The two setup blocks are the same apart from the assembly they ask for and two type names. Repairing each separately would leave two copies of the same reflection code to keep in step, so LoaderBinding takes the assembly, the connection type name and the loader type name, and serves both. The table name still goes before the connection in the loader's constructor, CreateColumns still runs before Open, and the opened loader is still what comes back.

The present factories also take the mappings and the reader as parameters, but nothing in the expression body uses either. I leave them out of the new delegate, which then takes only the connection and the table name. The methods themselves keep all their parameters, since the row loop needs the mappings and the reader. The Oracle code that calls ExecuteDevartLoad with a connection, a working table name, a mapping array and a reader therefore compiles unchanged and gets the same load.

The row loops need only their two delegate calls redirected. The Oracle loop still passes mapping.DestinationColumn.Name, and the byte array conversion of a Guid just above it is not touched. The PostgreSQL loop still chooses between EscapedName and DestinationName through useEscapedNames. NextRow still runs once after the column loop for each row. None of that takes part in the problem, so it should not move.

One neighbouring matter I leave alone on purpose. The loader is created and opened inside the compiled delegate, before the using statement has hold of it, so an exception from Open leaves it undisposed. Changing that would mean disposing a loader that never opened, and how the provider reacts to that has to be checked first. It is a question of the loader's lifetime, not of whether the delegates are ready.

The comments have to follow. The sentence about the factory being non-null goes away with the fields it describes, and the new comment states the guarantee that the single field really gives. The overview at the top of the file speaks of each delegate being kept in a static field, so it gains a sentence saying that the loader delegates are held together as one unit.

A test should pin down both failures with stand-in connection and loader types that carry the expected names. Whether they can be fed in depends on how AssemblyLoader finds its assemblies, which I still have to check. With a loader type lacking SetValue, two calls in a row should both throw ArgumentNullException and Open should never be recorded. With a complete type, many threads released together on a first load should each record CreateColumns, Open, their values in mapping order and one NextRow per row. The same cases belong to both methods, because each has its own field.

@@ -6,7 +6,8 @@
  * object, or add a mapping to one, and the caller drives the copy. The Oracle and loader-based
  * methods run the whole load themselves: they open a writer or loader and stream every row of an
  * IDataReader into it. The nested cache holds the constructor filters and the column selector as
- * shared delegates.
+ * shared delegates. The nested loader binding holds the three delegates of one loader type as a
+ * unit, and for the loaders the static field keeps that unit rather than the single delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,15 @@
 		/// </summary>
 		private static Action<DbConnection, string, ColumnMapping2[], IDataReader> oracleBulkCopyWriter;
 		/// <summary>
-		/// The loader factory, SetValue and NextRow delegates are built together, so when the
-		/// factory is non-null the other two are set as well.
-		/// </summary>
-		private static Func<DbConnection, string, ColumnMapping2[], IDataReader, object> devartOracleLoaderFactory;
-		private static Action<object, string, object> devartOracleSetValue;
-		private static Action<object> devartOracleNextRow;
-		/// <summary>
-		/// Same trio as the Oracle loader fields, built against the PostgreSQL loader types.
-		/// </summary>
-		private static Func<DbConnection, string, ColumnMapping2[], IDataReader, object> pgSqlLoaderFactory;
-		private static Action<object, string, object> pgSqlSetValue;
-		private static Action<object> pgSqlNextRow;
+		/// The delegates that drive the Oracle loader, kept behind one reference. The field is
+		/// written only after all of them are compiled, so a caller sees either null or a binding
+		/// that is ready for use.
+		/// </summary>
+		private static volatile LoaderBinding devartOracleBinding;
+		/// <summary>
+		/// Same as the Oracle binding, built against the PostgreSQL loader types.
+		/// </summary>
+		private static volatile LoaderBinding pgSqlBinding;
 		/// <summary>
 		/// Adds one column mapping to a MySqlConnector bulk copy that is passed in as a plain
 		/// object.
@@ -312,59 +310,17 @@
 		/// to mappings[i].
 		/// </summary>
 		public static void ExecuteDevartLoad(DbConnection connection, string tableName, ColumnMapping2[] mappings, IDataReader reader) {
-			if (devartOracleLoaderFactory == null) {
-				Assembly assembly = AssemblyLoader.GetDevartOracleAssembly();
-				Type connectionType = assembly.GetType("Devart.Data.Oracle.OracleConnection");
-				Type loaderType = assembly.GetType("Devart.Data.Oracle.OracleLoader");
-
-				ParameterExpression connectionParameter = Expression.Parameter(typeof(DbConnection));
-				UnaryExpression convertedConnection = Expression.Convert(connectionParameter, connectionType);
-				ParameterExpression tableNameParameter = Expression.Parameter(typeof(string));
-				ParameterExpression mappingsParameter = Expression.Parameter(typeof(ColumnMapping2[]));
-				ParameterExpression readerParameter = Expression.Parameter(typeof(IDataReader));
-				List<Expression> expressions = new List<Expression>();
-				List<ParameterExpression> variables = new List<ParameterExpression>();
-
-				// The loader is constructed from the table name and the converted connection, in
-				// that parameter order.
-				NewExpression newLoader = Expression.New(loaderType.GetConstructor(new Type[] {typeof(
-					string), connectionType}), new Expression[] {tableNameParameter, convertedConnection});
-				ParameterExpression loaderVariable = Expression.Parameter(loaderType, "bulkCopy");
-				BinaryExpression assignLoader = Expression.Assign(loaderVariable, newLoader);
-				expressions.Add(assignLoader);
-				variables.Add(loaderVariable);
-
-				// CreateColumns and then Open run before the loader is handed back, and the
-				// block's last expression, the loader variable, is the factory's return value.
-				MethodInfo createColumnsMethod = loaderType.GetMethod("CreateColumns");
-				expressions.Add(Expression.Call(loaderVariable, createColumnsMethod));
-				MethodInfo openMethod = loaderType.GetMethod("Open");
-				expressions.Add(Expression.Call(loaderVariable, openMethod));
-				expressions.Add(loaderVariable);
-
-				devartOracleLoaderFactory = Expression.Lambda<Func<DbConnection, string, ColumnMapping2[], IDataReader, object>>(Expression.Block(variables, expressions),
-					new ParameterExpression[] {connectionParameter, tableNameParameter, mappingsParameter, readerParameter}).Compile();
-
-				// SetValue is resolved by its exact (string, object) signature and wrapped so the
-				// caller can pass the loader as object.
-				ParameterExpression loaderParameter = Expression.Parameter(typeof(object));
-				ParameterExpression nameParameter = Expression.Parameter(typeof(string));
-				ParameterExpression valueParameter = Expression.Parameter(typeof(object));
-				UnaryExpression convertedLoader = Expression.Convert(loaderParameter, loaderType);
-				MethodInfo setValueMethod = loaderType.GetMethod("SetValue", new Type[] {typeof(string), typeof(object)});
-				devartOracleSetValue = Expression.Lambda<Action<object, string, object>>(Expression.Call(convertedLoader, setValueMethod, nameParameter, valueParameter),
-					new ParameterExpression[] {loaderParameter, nameParameter, valueParameter}).Compile();
-
-				ParameterExpression rowLoaderParameter = Expression.Parameter(typeof(object));
-				UnaryExpression convertedRowLoader = Expression.Convert(rowLoaderParameter, loaderType);
-				// An empty type array selects the parameterless NextRow overload.
-				MethodInfo nextRowMethod = loaderType.GetMethod("NextRow", new Type[0]);
-				devartOracleNextRow = Expression.Lambda<Action<object>>(Expression.Call(convertedRowLoader, nextRowMethod),
-					new ParameterExpression[] {rowLoaderParameter}).Compile();
+			// The field is read once, so the check and the calls below concern the same binding.
+			// Threads that race here may each build one; every one of them is complete.
+			LoaderBinding binding = devartOracleBinding;
+			if (binding == null) {
+				binding = new LoaderBinding(AssemblyLoader.GetDevartOracleAssembly(),
+					"Devart.Data.Oracle.OracleConnection", "Devart.Data.Oracle.OracleLoader");
+				devartOracleBinding = binding;
 			}
 
 			// The using block disposes the loader even if reading or a SetValue call throws.
-			IDisposable loader = (IDisposable)devartOracleLoaderFactory.Invoke(connection, tableName, mappings, reader);
+			IDisposable loader = binding.OpenLoader(connection, tableName);
 			using (loader) {
 				while (reader.Read()) {
 					for (int index = 0; index < mappings.Length; index++) {
@@ -378,11 +334,11 @@
 							Guid guid = (Guid)value;
 							value = guid.ToByteArray();
 						}
-						devartOracleSetValue.Invoke(loader, mapping.DestinationColumn.Name, value);
+						binding.SetValue(loader, mapping.DestinationColumn.Name, value);
 					}
 					// NextRow is called once per reader row, after every mapped column has been
 					// set.
-					devartOracleNextRow.Invoke(loader);
+					binding.NextRow(loader);
 				}
 			}
 		}
@@ -394,53 +350,17 @@
 		/// </summary>
 		public static void ExecutePgSqlLoad(DbConnection connection, string tableName, ColumnMapping2[] mappings, IDataReader reader, bool
 			 useEscapedNames) {
-			if (pgSqlLoaderFactory == null) {
-				Assembly assembly = AssemblyLoader.GetDevartPostgreSqlAssembly();
-				Type connectionType = assembly.GetType("Devart.Data.PostgreSql.PgSqlConnection");
-				Type loaderType = assembly.GetType("Devart.Data.PostgreSql.PgSqlLoader");
-
-				ParameterExpression connectionParameter = Expression.Parameter(typeof(DbConnection));
-				UnaryExpression convertedConnection = Expression.Convert(connectionParameter, connectionType);
-				ParameterExpression tableNameParameter = Expression.Parameter(typeof(string));
-				ParameterExpression mappingsParameter = Expression.Parameter(typeof(ColumnMapping2[]));
-				ParameterExpression readerParameter = Expression.Parameter(typeof(IDataReader));
-				List<Expression> expressions = new List<Expression>();
-				List<ParameterExpression> variables = new List<ParameterExpression>();
-
-				NewExpression newLoader = Expression.New(loaderType.GetConstructor(new Type[] {typeof(
-					string), connectionType}), new Expression[] {tableNameParameter, convertedConnection});
-				ParameterExpression loaderVariable = Expression.Parameter(loaderType, "bulkCopy");
-				BinaryExpression assignLoader = Expression.Assign(loaderVariable, newLoader);
-				expressions.Add(assignLoader);
-				variables.Add(loaderVariable);
-
-				MethodInfo createColumnsMethod = loaderType.GetMethod("CreateColumns");
-				expressions.Add(Expression.Call(loaderVariable, createColumnsMethod));
-				MethodInfo openMethod = loaderType.GetMethod("Open");
-				expressions.Add(Expression.Call(loaderVariable, openMethod));
-				expressions.Add(loaderVariable);
-
-				pgSqlLoaderFactory = Expression.Lambda<Func<DbConnection, string, ColumnMapping2[], IDataReader, object>>(Expression.Block(variables, expressions),
-					new ParameterExpression[] {connectionParameter, tableNameParameter, mappingsParameter, readerParameter}).Compile();
-
-				ParameterExpression loaderParameter = Expression.Parameter(typeof(object));
-				ParameterExpression nameParameter = Expression.Parameter(typeof(string));
-				ParameterExpression valueParameter = Expression.Parameter(typeof(object));
-				UnaryExpression convertedLoader = Expression.Convert(loaderParameter, loaderType);
-				MethodInfo setValueMethod = loaderType.GetMethod("SetValue", new Type[] {typeof(string), typeof(object)});
-				pgSqlSetValue = Expression.Lambda<Action<object, string, object>>(Expression.Call(convertedLoader, setValueMethod, nameParameter, valueParameter),
-					new ParameterExpression[] {loaderParameter, nameParameter, valueParameter}).Compile();
-
-				ParameterExpression rowLoaderParameter = Expression.Parameter(typeof(object));
-				UnaryExpression convertedRowLoader = Expression.Convert(rowLoaderParameter, loaderType);
-				MethodInfo nextRowMethod = loaderType.GetMethod("NextRow", new Type[0]);
-				pgSqlNextRow = Expression.Lambda<Action<object>>(Expression.Call(convertedRowLoader, nextRowMethod),
-					new ParameterExpression[] {rowLoaderParameter}).Compile();
-			}
-
-			// The loader is created and opened by the compiled factory, in the same way as the
-			// Oracle loader.
-			IDisposable loader = (IDisposable)pgSqlLoaderFactory.Invoke(connection, tableName, mappings, reader);
+			// The field is read once and filled only with a finished binding, as for Oracle.
+			LoaderBinding binding = pgSqlBinding;
+			if (binding == null) {
+				binding = new LoaderBinding(AssemblyLoader.GetDevartPostgreSqlAssembly(),
+					"Devart.Data.PostgreSql.PgSqlConnection", "Devart.Data.PostgreSql.PgSqlLoader");
+				pgSqlBinding = binding;
+			}
+
+			// The loader is created and opened by the binding, in the same way as the Oracle
+			// loader.
+			IDisposable loader = binding.OpenLoader(connection, tableName);
 			// The AsText lookups are cached per call: the first geometry-named value fixes the
 			// method reused for every later geometry-named value, and the same holds for
 			// geography.
@@ -475,9 +395,9 @@
 						}
 						// EscapedName comes from the destination column, while the other case uses
 						// the mapping's own DestinationName.
-						pgSqlSetValue.Invoke(loader, useEscapedNames ? mapping.DestinationColumn.EscapedName : mapping.DestinationName, value);
+						binding.SetValue(loader, useEscapedNames ? mapping.DestinationColumn.EscapedName : mapping.DestinationName, value);
 					}
-					pgSqlNextRow.Invoke(loader);
+					binding.NextRow(loader);
 				}
 			}
 		}
@@ -523,4 +443,96 @@
 				return mapping.Accessor;
 			}
 		}
+
+		/// <summary>
+		/// The compiled delegates that drive one loader type. The constructor compiles all three or
+		/// throws, and none of them changes afterwards, so an instance is never half ready.
+		/// </summary>
+		private sealed class LoaderBinding {
+			private readonly Func<DbConnection, string, object> openLoader;
+			private readonly Action<object, string, object> setValue;
+			private readonly Action<object> nextRow;
+
+			/// <summary>
+			/// Both type names are full names that are looked up in the given assembly.
+			/// </summary>
+			public LoaderBinding(Assembly assembly, string connectionTypeName, string loaderTypeName) {
+				Type connectionType = assembly.GetType(connectionTypeName);
+				Type loaderType = assembly.GetType(loaderTypeName);
+
+				this.openLoader = CompileOpenLoader(connectionType, loaderType);
+				this.setValue = CompileSetValue(loaderType);
+				this.nextRow = CompileNextRow(loaderType);
+			}
+
+			/// <summary>
+			/// Returns a new loader for the table, with its columns created and already opened. The
+			/// caller disposes it.
+			/// </summary>
+			public IDisposable OpenLoader(DbConnection connection, string tableName) {
+				return (IDisposable)this.openLoader.Invoke(connection, tableName);
+			}
+
+			/// <summary>
+			/// Sets one column of the current row.
+			/// </summary>
+			public void SetValue(object loader, string columnName, object value) {
+				this.setValue.Invoke(loader, columnName, value);
+			}
+
+			/// <summary>
+			/// Finishes the current row, once all of its columns have been set.
+			/// </summary>
+			public void NextRow(object loader) {
+				this.nextRow.Invoke(loader);
+			}
+
+			private static Func<DbConnection, string, object> CompileOpenLoader(Type connectionType, Type loaderType) {
+				ParameterExpression connectionParameter = Expression.Parameter(typeof(DbConnection));
+				UnaryExpression convertedConnection = Expression.Convert(connectionParameter, connectionType);
+				ParameterExpression tableNameParameter = Expression.Parameter(typeof(string));
+				List<Expression> expressions = new List<Expression>();
+				List<ParameterExpression> variables = new List<ParameterExpression>();
+
+				// The loader is constructed from the table name and the converted connection, in
+				// that parameter order.
+				ConstructorInfo constructor = loaderType.GetConstructor(new Type[] {typeof(string), connectionType});
+				NewExpression newLoader = Expression.New(constructor, new Expression[] {tableNameParameter, convertedConnection});
+				ParameterExpression loaderVariable = Expression.Parameter(loaderType, "loader");
+				expressions.Add(Expression.Assign(loaderVariable, newLoader));
+				variables.Add(loaderVariable);
+
+				// CreateColumns and then Open run before the loader is handed back, and the
+				// block's last expression, the loader variable, is the delegate's return value.
+				MethodInfo createColumnsMethod = loaderType.GetMethod("CreateColumns");
+				expressions.Add(Expression.Call(loaderVariable, createColumnsMethod));
+				MethodInfo openMethod = loaderType.GetMethod("Open");
+				expressions.Add(Expression.Call(loaderVariable, openMethod));
+				expressions.Add(loaderVariable);
+
+				return Expression.Lambda<Func<DbConnection, string, object>>(Expression.Block(variables, expressions),
+					new ParameterExpression[] {connectionParameter, tableNameParameter}).Compile();
+			}
+
+			private static Action<object, string, object> CompileSetValue(Type loaderType) {
+				// SetValue is resolved by its exact (string, object) signature and wrapped so the
+				// caller can pass the loader as object.
+				ParameterExpression loaderParameter = Expression.Parameter(typeof(object));
+				ParameterExpression nameParameter = Expression.Parameter(typeof(string));
+				ParameterExpression valueParameter = Expression.Parameter(typeof(object));
+				UnaryExpression convertedLoader = Expression.Convert(loaderParameter, loaderType);
+				MethodInfo setValueMethod = loaderType.GetMethod("SetValue", new Type[] {typeof(string), typeof(object)});
+				return Expression.Lambda<Action<object, string, object>>(Expression.Call(convertedLoader, setValueMethod, nameParameter, valueParameter),
+					new ParameterExpression[] {loaderParameter, nameParameter, valueParameter}).Compile();
+			}
+
+			private static Action<object> CompileNextRow(Type loaderType) {
+				ParameterExpression loaderParameter = Expression.Parameter(typeof(object));
+				UnaryExpression convertedLoader = Expression.Convert(loaderParameter, loaderType);
+				// An empty type array selects the parameterless NextRow overload.
+				MethodInfo nextRowMethod = loaderType.GetMethod("NextRow", new Type[0]);
+				return Expression.Lambda<Action<object>>(Expression.Call(convertedLoader, nextRowMethod),
+					new ParameterExpression[] {loaderParameter}).Compile();
+			}
+		}
 }
